Connecting to the machine, disconnecting from it and running the DCI setup each answer only true or false. When one fails, nothing says which call it was, which address, port and timeout were used, how long it took, or whether the library handle changed, so a refused connection looks the same as a timeout. Callers should be able to choose a form of these calls that leaves this information in the standard .NET trace output, with failures standing out from successes. Credentials must stay out of the trace. Existing calls, their results and existing implementations must keep working unchanged.

The header says that writes return a string, so a failed write at least has room to say something. The calls that open and close the session have no such room. Both `ConnectEthernet` overloads, `Disconnect` and `SetupDCI` are declared as `bool`, and the interface offers nothing beside them that explains a false. These are also the calls everything else depends on, so they are the ones where a bare false costs the most time.

A false from `ConnectEthernet` can mean several things: a wrong address, a wrong port, a controller that is switched off, or a timeout that is too short. I cannot recover the native reason through this interface, because a `bool` does not carry it. What I can record is what the caller asked for and how the call behaved. The elapsed time is the most useful piece, since a failure after a few milliseconds points somewhere else than one that uses up the whole timeout.

`Disconnect` has the same gap with a twist. The manager class calls `m_oWrapper.Disconnect();` as a bare statement, so the result is thrown away there. A session that does not close therefore goes unnoticed at that point. `LibraryHandle` is readable on the interface, so noting its value before and after the call gives a hint about whether the session was really released.

The obvious place for this would be new members on `IMazakWrapper`. I decide against that: `MazakWrapper` implements the interface, and so may test doubles, and every one of them would stop compiling until it gained the new members. Default bodies in the interface would avoid that, but they need a recent language version and runtime, and I have no grounds to assume this project has either. Changing the return type from `bool` to something richer is out for the same reason, as it would break callers too.

Extension methods in the same namespace avoid both problems. They work on any implementation, they need only what the interface already promises, and code that names `IMazakWrapper` through a using directive has them in scope already. They need names of their own, though. An extension with the same name and parameters as an instance member is never picked by ordinary call syntax, so a same-named version would compile and then silently do nothing. Hence `ConnectEthernetTraced`, `DisconnectTraced` and `SetupDCITraced`.

For output I use `System.Diagnostics.Trace`. It belongs to the standard library, needs no logger handed in, and lets the host decide where the text goes through its listeners. The service may well have a logger of its own, but tying an interface file to it would add a dependency that this layer does not have today. A true result goes out through `TraceInformation` and a false one through `TraceWarning`, so a listener can filter on severity.

All the forms share one private helper, `TraceCall`. It reads the handle, starts a `Stopwatch`, runs the call, stops the watch, reads the handle again, writes one line and returns the result it was given. Keeping that in one place means the wording and the order of steps cannot drift between connecting, disconnecting and setup.

Take a connection attempt on port 5000 with a timeout of 3000 that fails. With the plain call the caller gets false and nothing more. If the attempt lasts 3004 ms and the handle stays 0, the traced form also returns false, but leaves a warning with the address followed by `:5000 (timeout 3000 ms) returned False after 3004 ms, library handle 0 -> 0.` If the same attempt fails after 12 ms, the line says 12 ms, and I know at once that waiting longer will not help.

Take a disconnect with handle 7 that returns true in 5 ms and leaves the handle at 0. The plain call gives true. The traced form gives true and writes `Disconnect returned True after 5 ms, library handle 7 -> 0.` at information level. Whether the implementation really resets its handle on disconnect still has to be checked; if it does not, the line reads `7 -> 7`, which is still correct as a record of what the property says.

The longer connect overload takes a vendor code, an application name and a password. None of these belongs in a log, so the description is built from the address, port and timeout alone, and both overloads produce the same text. The finished line goes to the trace call as a plain message and not as a format string, so a stray brace in a mistyped address cannot turn a diagnostic into a `FormatException`.

Exceptions are left alone. If the underlying call throws, for instance because the native library cannot be loaded, the exception passes through the helper unchanged and no line is written; the exception already says more than my line would. The helper adds two reads of `LibraryHandle`, which is a get-only `ushort` and probably just returns a stored value, so I expect no extra traffic to the controller. Nothing becomes traced by itself, so callers such as the manager have to move to the new forms to benefit. For that reason the comments on the plain members point to them, and the header mentions the class that follows the interface.

A test needs only a fake `IMazakWrapper` and a listener that collects text. It should pin down that each traced form calls its plain counterpart exactly once with the same arguments and returns the same value, for both true and false. It should check that false arrives as a warning and true as information, that the handle values are those before and after the call, and that the password, vendor code and application name never appear. The elapsed figure should be checked only for being there, since its value varies. One more case should let the fake throw and expect the same exception to come out.

@@ -5,11 +5,13 @@
  * the neighbouring interfaces. Writes take single Ntif structures or arrays of them and return a
  * string. Members ending in 2 repeat a base call with an extra p_shArea argument; GetRunningPro2
  * instead adds out numbers. The machine unit and the unit factors are get-only properties, while
- * Interval can also be set.
+ * Interval can also be set. The static class after the interface adds traced forms of the connect,
+ * disconnect and DCI setup calls, which by themselves answer only true or false.
  */
 using Elleza.DX.Common.Mazak;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 
 namespace Elleza.DX.Common.Mazak.Interfaces
 {
@@ -17,7 +19,8 @@
     {
         /// <summary>
         /// This overload takes only the address, the port and a ushort timeout. The one below adds
-        /// vendor code, application name and password strings.
+        /// vendor code, application name and password strings. Both give no reason for a false;
+        /// ConnectEthernetTraced also traces the target, the elapsed time and the handle.
         /// </summary>
         bool ConnectEthernet(
             string p_sIP,
@@ -53,6 +56,9 @@
             ushort p_ushHead,
             ushort p_ushTno);
 
+        /// <summary>
+        /// Gives no reason for a false; DisconnectTraced also traces the outcome.
+        /// </summary>
         bool Disconnect();
 
         Dictionary<MazakNcTimeType, TimeSpan> GetAccumulatedTime(
@@ -423,6 +429,9 @@
             short p_shWofsNum,
             Ntif.MAZ_WOFS_DATA p_oWofsData);
 
+        /// <summary>
+        /// Gives no reason for a false; SetupDCITraced also traces the outcome.
+        /// </summary>
         bool SetupDCI();
 
         /// <summary>
@@ -443,4 +452,73 @@
         /// </summary>
         MazakPositionUnit MachineUnit {get;}
     }
+
+    /// <summary>
+    /// Traced forms of the calls that answer only true or false. Each returns what the plain call
+    /// returns, lets its exceptions pass and writes one line to System.Diagnostics.Trace.
+    /// </summary>
+    public static class CncWrapperDiagnostics
+    {
+        public static bool ConnectEthernetTraced(
+            this IMazakWrapper p_oWrapper,
+            string p_sIP,
+            ushort p_ushPort,
+            ushort p_nTimeoutMilliseconds)
+        {
+            return TraceCall(
+                p_oWrapper,
+                DescribeConnect(p_sIP, p_ushPort, p_nTimeoutMilliseconds),
+                () => p_oWrapper.ConnectEthernet(p_sIP, p_ushPort, p_nTimeoutMilliseconds));
+        }
+
+        /// <summary>
+        /// Vendor code, application name and password are passed on but never traced.
+        /// </summary>
+        public static bool ConnectEthernetTraced(
+            this IMazakWrapper p_oWrapper,
+            string p_sIP,
+            ushort p_ushPort,
+            ushort p_nTimeoutMilliseconds,
+            string p_sVendorCode,
+            string p_sAppName,
+            string p_sPassword)
+        {
+            return TraceCall(
+                p_oWrapper,
+                DescribeConnect(p_sIP, p_ushPort, p_nTimeoutMilliseconds),
+                () => p_oWrapper.ConnectEthernet(
+                    p_sIP, p_ushPort, p_nTimeoutMilliseconds, p_sVendorCode, p_sAppName, p_sPassword));
+        }
+
+        public static bool DisconnectTraced(this IMazakWrapper p_oWrapper)
+        {
+            return TraceCall(p_oWrapper, "Disconnect", () => p_oWrapper.Disconnect());
+        }
+
+        public static bool SetupDCITraced(this IMazakWrapper p_oWrapper)
+        {
+            return TraceCall(p_oWrapper, "SetupDCI", () => p_oWrapper.SetupDCI());
+        }
+
+        private static string DescribeConnect(string p_sIP, ushort p_ushPort, ushort p_ushTimeout)
+        {
+            return string.Format("ConnectEthernet {0}:{1} (timeout {2} ms)", p_sIP, p_ushPort, p_ushTimeout);
+        }
+
+        private static bool TraceCall(IMazakWrapper p_oWrapper, string p_sCall, Func<bool> p_fnCall)
+        {
+            ushort handleBefore = p_oWrapper.LibraryHandle;
+            Stopwatch watch = Stopwatch.StartNew();
+            bool result = p_fnCall();
+            watch.Stop();
+            string text = string.Format(
+                "{0} returned {1} after {2} ms, library handle {3} -> {4}.",
+                p_sCall, result, watch.ElapsedMilliseconds, handleBefore, p_oWrapper.LibraryHandle);
+            if (result)
+                Trace.TraceInformation(text);
+            else
+                Trace.TraceWarning(text);
+            return result;
+        }
+    }
 }
